The plane helpers only cope with simple curves. Asking whether a Hermite or NURBS spline lies in a plane throws NotImplementedException, and so does projecting any curve that is not a line. A sketch loop containing a single arc or spline therefore cannot be flattened into a plane. The spline tests should give a real answer, any bounded curve should project to a sequence of points, and a whole closed loop should project to one open ring. Unbounded non-line curves should be refused with InvalidOperationException. Line projection and the largest-loop search must behave as they do today.

The two spline versions of liesInPlane are stubs: each takes a plane and a spline and throws NotImplementedException. The summary on the general curve version says as much, naming Hermite and NURBS splines among the types that throw. Projection of a curve has the same gap in another form. It returns the two projected end points when the curve is a Line, and for everything else it falls through to a NotImplementedException.

These gaps matter together, because the natural input is a sketch loop, and a loop with one rounded corner already contains an arc. Someone who wants its footprint in a plane has to tessellate and project by hand. I want the plane helpers to answer for the curves a sketch can really hold, and to accept the loop as a unit.

For the spline test, the easy route is to tessellate the curve and test each sample. I decide against it: samples only say something about the places that were sampled, and their number depends on a tolerance I do not control. Both spline kinds are fully determined by a small set of defining data, so I can test that data instead and get an answer about the whole curve.

A NURBS curve is a weighted average of its control points. If every control point is in the plane, every point of the curve is too. The converse also holds for positive weights, since the basis functions are linearly independent and the signed distances can only cancel everywhere if each one is zero. So checking CtrlPoints is both sufficient and necessary, and it is a short loop over the existing point test.

A Hermite spline is different, because its control points are points the curve passes through, and they alone do not fix its shape. Between two of them the signed distance to the plane is a cubic with given end values and end slopes. It vanishes along the whole segment exactly when both the values and the slopes are zero. The slopes come from the tangents, so the test needs ControlPoints in the plane and every entry of Tangents orthogonal to the plane normal.

An example shows why the tangents count. Take the plane through the origin with normal (0,0,1), and a Hermite spline through (0,0,0), (1,1,0) and (2,0,0) whose last tangent is (1,0,1). Today the call throws. A check of the points alone would find three distances of 0 and say true, although the curve leaves the plane before its last point. With the tangent check, the dot product of (0,0,1) and (1,0,1) is 1, so the answer is false. If that tangent is (1,-1,0) and the others are flat as well, the answer is true.

For a NURBS curve in the same plane, control points (0,0,0), (1,1,0), (2,1,0) and (3,0,0.5) give a distance of 0.5 for the last one, so the result becomes false instead of an exception. Lowering that point to Z = 0 makes it true. The dispatcher on Curve needs no new branch for this, only a truthful summary. Types it does not know keep throwing there, since I have no exact criterion for an arbitrary curve and would rather not guess.

Projection has a different answer, because the method already returns a list of points rather than a curve. An arc seen at an angle becomes an ellipse, and a projected spline may be nearly anything, so building exact projected curves would need a new return type. Points along the curve fit the present signature. I therefore keep the Line branch exactly as it is, two end points and nothing else, and let every other curve go through Tessellate with each point projected in turn. The summary has to say that the result is then an approximating polyline.

Take a half circle of radius 1 around (0,0,3), running from (1,0,3) to (-1,0,3) parallel to the ground plane. Projecting it into Z = 0 throws today. Afterwards the list starts at (1,0,0), ends at (-1,0,0), and all points between have Z = 0 and follow the same half circle. The number of points is up to the Revit tessellation, so nothing should depend on it.

Unbounded curves need a decision. The search for the largest loop already refuses them with InvalidOperationException and the text "Unbound curve found.", just before it tessellates. I put that check and the Tessellate call in one private method and use it for projection too, so both places refuse the same input in the same words. A full circle that Revit reports as unbounded is refused as well, where projection today throws NotImplementedException. An unbounded line does not reach this check, because the Line branch returns first.

For loops, determineLargestAreaLoop already contains the right recipe: tessellate each curve in order and skip its last point, because the next curve begins there. That yields an open ring, which calculateSurfaceNormal wants. Copying this into a projection overload would leave two versions of a subtle rule, so I move it into a private method that both use. The search then receives the same points in the same order, and the same exception for an unbounded curve, so its choice of loop does not move.

The loop overload takes a CurveArray, the type the search already iterates over, and returns the projected ring without repeating the first point. It relies on the curves being listed head to tail, just as the search does. An empty loop gives an empty list. A loop standing perpendicular to the plane collapses onto a line; that is a correct projection, but its area is zero, and a caller who needs an area has to expect that.

Existing callers are little affected. The code I know of that projects lines does it by handing over their end points one at a time, which resolves to the point version as before, and the extra overload on CurveArray cannot compete with an XYZ argument. Only code that relies on catching NotImplementedException would notice a difference, and I think that is unlikely, though worth a quick check.

Tests should pin the Hermite case with flat points and a tilted tangent, since that is the one a simpler check gets wrong, along with one flat and one lifted NURBS curve. For projection, a line must still give exactly two points, and an arc must give points that all lie in the plane with the expected first and last ones. A loop of two half circles should give a ring whose first and last points differ. An unbounded arc should raise InvalidOperationException. These need real Revit curve objects, so they probably have to run inside Revit.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type. Hermite and NURBS splines, and any other curve type,
-        /// throw NotImplementedException.
+        /// Returns whether the given curve lies completely in the given plane.
+        /// Dispatches on the runtime type. Curve types other than arcs, ellipses, lines and
+        /// Hermite or NURBS splines throw NotImplementedException.
         /// </summary>
         public static bool liesInPlane(Plane plane, Curve curve) {
             
@@ -79,12 +80,40 @@
 
         public static bool liesInPlane(Plane plane, HermiteSpline spline) {
 
-            throw new NotImplementedException();
+            // The spline passes through its control points, but they alone do not fix its shape:
+            // with a tangent pointing out of the plane it leaves the plane between them.
+            if (!allLieInPlane(plane, spline.ControlPoints))
+                return false;
+
+            // Between two control points the distance to the plane is a cubic. It is zero
+            // everywhere exactly if its end values and its end slopes are zero.
+            foreach (XYZ tangent in spline.Tangents) {
+                if (!isOrthogonal(plane.Normal, tangent))
+                    return false;
+            }
+
+            return true;
         }
 
         public static bool liesInPlane(Plane plane, NurbSpline spline) {
 
-            throw new NotImplementedException();
+            // Each point of the curve is a weighted average of the control points, so the curve
+            // lies in the plane exactly if all of its control points do.
+            return allLieInPlane(plane, spline.CtrlPoints);
+        }
+
+
+        /// <summary>
+        /// Returns whether all of the given points lie in the given plane.
+        /// </summary>
+        private static bool allLieInPlane(Plane plane, IList<XYZ> pts) {
+
+            foreach (XYZ pt in pts) {
+                if (!liesInPlane(plane, pt))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -109,7 +138,10 @@
        
 
         /// <summary>
-        /// Returns the orthogonal projection of a curve into a plane.
+        /// Returns the orthogonal projection of a curve into a plane as a sequence of points.
+        /// A line yields its two projected end points. Any other curve yields the projected points
+        /// of its tessellation, i.e. a polyline approximating the projected curve.
+        /// Throws an InvalidOperationException if a curve other than a line is unbound.
         /// </summary>
         public static IList<XYZ> orthoProjectIntoPlane(Plane plane, Curve curve) {
 
@@ -118,14 +150,41 @@
 
             List<XYZ> curveProj = new List<XYZ>();
 
-            // Only lines are projected, as their two end points. Every other curve type throws.
+            // The projection of a line is a line again, so its two end points are sufficient.
             if (curve is Line) {
                 curveProj.Add(orthoProjectIntoPlane(plane, curve.get_EndPoint(0)));
                 curveProj.Add(orthoProjectIntoPlane(plane, curve.get_EndPoint(1)));
                 return curveProj;
             }
             
-            throw new NotImplementedException();
+            // The projection of any other curve is in general of a different curve type, e.g. an
+            // arc can become an ellipse. It is therefore approximated by points.
+            foreach (XYZ pt in tessellateBoundCurve(curve)) {
+                curveProj.Add(orthoProjectIntoPlane(plane, pt));
+            }
+
+            return curveProj;
+        }
+
+
+        /// <summary>
+        /// Returns the orthogonal projection of a closed loop into a plane as an open ring of points,
+        /// i.e. the first point is not repeated at the end. The curves of the loop must be
+        /// ordered head to tail.
+        /// Throws an InvalidOperationException if the loop contains an unbound curve.
+        /// </summary>
+        public static IList<XYZ> orthoProjectIntoPlane(Plane plane, CurveArray loop) {
+
+            if (plane == null || loop == null)
+                throw new ArgumentNullException();
+
+            List<XYZ> loopProj = new List<XYZ>();
+
+            foreach (XYZ pt in tessellateLoop(loop)) {
+                loopProj.Add(orthoProjectIntoPlane(plane, pt));
+            }
+
+            return loopProj;
         }
 
 
@@ -610,21 +669,7 @@
             foreach (CurveArray loop in loops) {
 
                 // Determine polygon
-                List<XYZ> poly = new List<XYZ>();
-                foreach (Curve curve in loop) {
-
-                    if (!curve.IsBound) {
-                        throw new InvalidOperationException("Unbound curve found.");
-                    }
-
-                    var pts = curve.Tessellate();
-                    // The last tessellation point of each curve is skipped, because it repeats the
-                    // first point of the next curve. This keeps the ring open for
-                    // calculateSurfaceNormal.
-                    for (int i = 0; i < pts.Count - 1; i++) {
-                        poly.Add(pts[i]);
-                    }
-                }
+                IList<XYZ> poly = tessellateLoop(loop);
 
                 // Determine surface normal.
                 XYZ n = calculateSurfaceNormal(poly);
@@ -643,6 +688,42 @@
             return outerLoop;
         }
 
+
+        /// <summary>
+        /// Returns the tessellation points of a closed loop as an open ring.
+        /// </summary>
+        private static IList<XYZ> tessellateLoop(CurveArray loop) {
+
+            List<XYZ> ring = new List<XYZ>();
+
+            foreach (Curve curve in loop) {
+
+                IList<XYZ> pts = tessellateBoundCurve(curve);
+                // The last tessellation point of each curve is skipped, because it repeats the
+                // first point of the next curve. This keeps the ring open, as needed by
+                // calculateSurfaceNormal.
+                for (int i = 0; i < pts.Count - 1; i++) {
+                    ring.Add(pts[i]);
+                }
+            }
+
+            return ring;
+        }
+
+
+        /// <summary>
+        /// Returns the tessellation points of a curve, including both of its end points.
+        /// Throws an InvalidOperationException if the curve is unbound.
+        /// </summary>
+        private static IList<XYZ> tessellateBoundCurve(Curve curve) {
+
+            if (!curve.IsBound) {
+                throw new InvalidOperationException("Unbound curve found.");
+            }
+
+            return curve.Tessellate();
+        }
+
         #endregion
 
     }
